Opening another app from ours only works in the simplest case. When the package is installed but has no launchable activity, or its activity refuses to start, the call just reports failure and the user is left with nothing, even though a store link was supplied for exactly this situation. The store link is used only when the package name is empty or the package isn't installed. The app should still be preferred. If it cannot actually be brought up for any reason, the store link should be tried instead. Failure should be reported only when neither can be opened.

Today LaunchAppOrStore picks exactly one intent up front and then commits to it. If the package name is non-empty and IsAppInstalled says the package exists, it asks the PackageManager for GetLaunchIntentForPackage(app). Otherwise, if the store string is non-empty, it builds an ActionView intent from it. If both are empty it throws an exception, which the surrounding catch turns into false. After that single choice it adds ActivityFlags.NewTask, calls StartActivity on the application context and returns true. Any exception on the way becomes false.

The weak spot is that "installed" and "launchable" are not the same thing. GetLaunchIntentForPackage returns null for a package that has no launcher entry, such as a service-only package or a plugin. In that case i stays null, i.AddFlags throws a NullReferenceException, and the catch returns false. The store link is never tried, although the caller handed it over as the fallback. The same happens when StartActivity itself throws for the launch intent, for example because the target activity is disabled or not exported. The app branch was chosen, so the else-if for the store is already skipped.

Take an example. app names a package that is installed but has no launcher activity, and store is a non-empty store link. Under the present lines IsAppInstalled returns true and pm.GetLaunchIntentForPackage returns null. The NullReferenceException is caught and the task completes with false, and nothing is shown to the user. Under the new lines the null launch intent is skipped. Control falls through to the store branch, the ActionView intent is started, and the result is true. A second example is app empty and store empty. Both versions return false. The new code returns false directly instead of building and throwing an exception only to catch it, and that exception's message was never surfaced anywhere anyway.

The fix I want is a fallback chain instead of a single choice. The first attempt is the app's launch intent, and only if it exists. If that attempt succeeds the method returns true right away. If it fails, the store branch runs, now as a plain if rather than else-if. Only when the store attempt also fails, or there was nothing to try, does the method return false. To keep this readable, the act of starting an intent moves into a small private helper that adds NewTask, calls StartActivity on the application context and reports success as a bool, catching the exception itself. Both branches then read the same way. The comment about why NewTask is needed moves with it, because it is still true there. The comment above the branches, which says the store is used only when the package is empty or not installed, becomes false and has to be rewritten. The same goes for the doc summary and the returns line.

I consider asking Intent.ResolveActivity first and skipping intents that resolve to nothing. I decide against it. On newer Android versions package visibility rules mean ResolveActivity can return null for a store URI unless the app declares matching queries in its manifest. So a store link that opens fine today could start reporting false. Trying StartActivity and catching the failure keeps today's behaviour for every link that works now. It also covers the cases ResolveActivity would miss, like a security refusal at start time.

Inside the helper I catch Exception rather than only ActivityNotFoundException. The point of the helper is that any failure to start the app should lead on to the store, and a narrower catch would let a SecurityException skip the fallback and land in the outer catch. That also matches how the rest of the file handles errors. The outer try/catch in LaunchAppOrStore stays, so anything thrown while looking up the package or parsing the store string still ends up as false, as before.

The change a caller can notice is limited to the new fallback. An installed package whose launch intent is null, or whose activity fails to start, now opens the store link and yields true, where before it yielded false. Every case that returned true before still returns true with the same intent started. The main activity only registers Utils as the IUtils implementation, and the public signature is untouched, so that registration keeps working. IsAppInstalled is unchanged. The unused local variable names in the catch blocks follow the existing style.

Edge cases follow from these cases. If app is set but not installed and store is empty, the result is false, as before. If app is set and launchable, the store string is never parsed, as before. If the app start fails and the store link is also unresolvable, both attempts are caught and the result is false. Before, the store was never reached and the result was false too, so the outcome is the same by a different path.

A test on a device or emulator should pin these down. A launchable package returns true and opens it. A package that is installed but not launchable, together with a valid store link, returns true and opens the store. The same package with an empty store returns false. Empty app and empty store return false. A missing package with a store link that nothing can handle returns false without throwing.

@@ -15,38 +15,38 @@
     public class Utils : TorvaNia.Base.Services.IUtils
     {
         /// <summary>
-        /// This function tries to open app and switch to it, if it doesn't exists it takes you to store
+        /// This function tries to open app and switch to it. If it doesn't exist, has no launchable
+        /// activity or cannot be started, it takes you to store instead
         /// </summary>
         /// <param name="app">app package name</param>
         /// <param name="store">store link</param>
-        /// <returns>true if open is successful</returns>
+        /// <returns>true if either the app or the store link was opened</returns>
         public Task<bool> LaunchAppOrStore(string app, string store)
         {
             try
             {
-                Intent i;
-                // The app is preferred, and the store link is used only when the package name is
-                // empty or not installed. When both are empty, the exception below is caught and
-                // the result is false.
+                // The app is preferred. The store link is used when the package name is empty or
+                // not installed, when the package has no launch activity, or when starting it fails.
+                // When neither can be opened, including when both are empty, the result is false.
                 if (!string.IsNullOrEmpty(app) && IsAppInstalled(app))
                 {
                     var context = Android.App.Application.Context;
                     var pm = context.PackageManager;
-                    i = pm.GetLaunchIntentForPackage(app);
+                    var launch = pm.GetLaunchIntentForPackage(app);
+                    if (launch != null && TryStartActivity(launch))
+                    {
+                        return Task.FromResult(true);
+                    }
                 }
-                else if (!string.IsNullOrEmpty(store))
+                if (!string.IsNullOrEmpty(store))
                 {
-                    i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(store));
+                    var view = new Intent(Intent.ActionView, Android.Net.Uri.Parse(store));
+                    if (TryStartActivity(view))
+                    {
+                        return Task.FromResult(true);
+                    }
                 }
-                else
-                {
-                    throw new Exception($"URLs are null or empty, or cannot be opened:\n{app}\n{store}");
-                }
-                // NewTask is needed because the activity is started from the application context
-                // rather than from an activity.
-                i.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(i);
-                return Task.FromResult(true);
+                return Task.FromResult(false);
             }
             catch (Exception e)
             {
@@ -72,5 +72,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the given intent from the application context. Any failure to start is reported
+        /// as false so the caller can fall back to another target.
+        /// </summary>
+        private bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                // NewTask is needed because the activity is started from the application context
+                // rather than from an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
